A form hosting this check box can read ValueDiffers but is never told when it changes. CheckedChanged is not enough, because ResetControl can clear the state without Checked moving. Please add a public ValueDiffersChanged event, raised once each time ValueDiffers actually flips, after the control has repainted, so that forms can keep things like a Save button in step. Values and colours should stay as they are.

The changed state is a private flag, _valueDiffers, written in the two places I am concerned with. The CheckedChanged handler compares InitialValue with Checked, stores true or false and calls UpdateAppearance in either branch. ResetControl stores false itself and then calls UpdateAppearance. Neither place tells anyone outside the control that the flag has moved, so a form that wants to react has to poll or work the answer out again from other events.

Listening to CheckedChanged looks like a substitute, but ResetControl shows why it is not. Take InitialValue true and Checked false, with the flag true. ResetControl makes false the baseline and assigns false to Checked, which already is false, so no change event is raised; the existing comment says as much. The flag then goes from true to false in silence, and a Save button driven by CheckedChanged stays enabled. With the new lines the same call goes through SetValueDiffers(false), which sees true against false, stores false, repaints and raises ValueDiffersChanged once.

I put the comparison in one private method and send both writers through it. Raising the event separately in each branch of the handler and again in ResetControl would need the same old-against-new check several times, and ResetControl could easily notify twice. Take InitialValue false and Checked true with the flag true: assigning false to Checked runs the handler, which flips the flag and raises the event. The explicit call that follows finds false already stored, so it only repaints. That is one notification, not two. The explicit call has to stay for the silent case above, and I reword its comment to say that it now informs listeners as well.

The event fires only on a real flip. With InitialValue false, ticking the box moves the flag from false to true and raises it once; unticking moves it back and raises it once more. A reset from InitialValue true and Checked true keeps the flag false throughout, so Checked changes but the new event stays quiet. The flag is stored and the appearance updated before the event goes out, so a listener reads the new state, and one that sets Checked again from inside its handler starts from consistent data. UpdateAppearance still runs on every CheckedChanged, flip or not, as it does today. Assigning InitialValue alone probably still leaves the flag untouched until the next check change, and I keep to that timing: the event reports the flag as it is maintained now.

A plain EventHandler with a protected OnValueDiffersChanged follows the usual Windows Forms pattern, and the name matches the convention data binding looks for on a property. Existing callers need no change, since nothing is raised to anyone who has not subscribed. Tests should count notifications for a tick followed by an untick, for ResetControl when Checked is already false but the flag is true, for ResetControl when Checked is true and the baseline is false, and for a reset where the flag never moves. They should also check that the flag already has its new value inside the listener.

@@ -206,10 +206,9 @@
             // as unchanged.
             _initialValue = false;
             Checked = false;
-            // Cleared directly so the flag is reset even if no change event is raised because
-            // Checked was already false.
-            _valueDiffers = false;
-            UpdateAppearance();
+            // Cleared explicitly so the flag is reset, and listeners are told, even if no
+            // CheckedChanged is raised because Checked was already false.
+            SetValueDiffers(false);
         }
 
         public void UpdateAppearance()
@@ -246,16 +245,30 @@
         /// </summary>
         private void CheckBoxExtended_CheckedChanged(object sender, EventArgs e)
         {
-            if (InitialValue != Checked)
-            {
-                _valueDiffers = true;
-                UpdateAppearance();
-            }
-            else
-            {
-                _valueDiffers = false;
-                UpdateAppearance();
-            }
+            SetValueDiffers(InitialValue != Checked);
+        }
+
+        /// <summary>
+        /// Raised after ValueDiffers has flipped and the control has been repainted. A change of
+        /// Checked that leaves ValueDiffers as it was does not raise it.
+        /// </summary>
+        public event EventHandler ValueDiffersChanged;
+
+        protected virtual void OnValueDiffersChanged(EventArgs e)
+        {
+            EventHandler handler = ValueDiffersChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void SetValueDiffers(bool differs)
+        {
+            bool flipped = _valueDiffers != differs;
+            _valueDiffers = differs;
+            UpdateAppearance();
+
+            if (flipped)
+                OnValueDiffersChanged(EventArgs.Empty);
         }
 
 
